Rasterizing several pages of one PDF currently means one call per page, and with a path or a stream each call opens and parses the document again. For a long document that is wasted work, and callers must find out the page count themselves. I want to rasterize a run of consecutive pages in one call, from a path, a stream or an open session, and get the rasters back in page order. Page numbers are 1-based and inclusive, and leaving out the end means the last page. An invalid range is rejected before anything is drawn. Single-page calls behave as they do now.

The class is built around drawing exactly one page. Its header says the public overloads open a session, make one call and close it, and the Rasterize overload that takes a session picks its page from options.PageNumber. That suits a thumbnail of page one. It suits a preview of a whole document badly, because the only thing that varies from call to call is the page number, yet the whole open and close cycle repeats with it.

Take a 12-page PDF and a caller who wants pages 3 to 5 by path. Today that takes three calls with PageNumber set to 3, 4 and 5, which read indexes 2, 3 and 4 of Rasterizer.Pages, each from its own session and so from its own InputPdf and PdfRasterizer. With the new operation there is one call, one session and the same three indexes, and the result is a list of three rasters. Position 0 is page 3 and position 2 is page 5.

A caller can avoid the reopening today by beginning a session and passing it to Rasterize repeatedly. That still leaves the loop, the page count and the changing options object on their side. The session already knows PageCount, so the class is the better place to answer "everything from page 3 onwards". I keep the session route open as well by giving the range operation the same three entry points: path, stream and session.

The page has to stop being something only the options can say. I considered setting options.PageNumber inside the loop, but that would modify an object the caller owns, and I would have to check whether the property can be set at all. Copying the options has the same problem, since their full set of members is defined elsewhere. Passing the page number as a separate argument to a private RasterizePage avoids both. The public Rasterize then simply hands over options.PageNumber.

That split leaves the drawing code almost where it is. The size limit built from options.Resolution.LargestDimension is still computed inside the same try block, now once per page, so every page in a range gets the same bound that a single call would give it. The only line in the drawing that has to differ is the lookup, which goes from options.PageNumber - 1 to pageNumber - 1.

The check that the session belongs to this class is now needed in two places, because the range operation must ask the concrete session about its pages before drawing any. I move it into GetDynamicSession and keep the bare InvalidOperationException. Evaluation order also holds for the single-page call: the session argument is checked first and options.PageNumber is read afterwards, so a foreign session is still refused before the options are touched.

The next choice is between a finished list and a lazy sequence. A lazy iterator would hold only one PNG at a time, but it would keep the session open for as long as the caller enumerates, postpone the range errors to the first step, and break if the caller closes the input stream too early. The class promises short-lived sessions, so I return an IReadOnlyList once all the pages are drawn. The price is memory: a very long range holds all its PNGs at once. A caller who minds can ask for smaller ranges on one open session.

For the bounds I follow what GetPageSize already does. It turns the 1-based number into an index, checks it against 0 and PageCount - 1, and throws ArgumentOutOfRangeException otherwise. I pull that test into HasPage so both users agree on which pages exist, including the fallback to 1 when PageCount is null. GetPageSize keeps its exception and parameter name. For the 12-page file, GetPageSize(12) still passes with index 11, and GetPageSize(13) still fails with index 12.

I also considered clamping a last page that is too high to the end of the document. It would be convenient, but it would hide an off-by-one in the caller and return fewer rasters than were asked for. Since the last page is optional, anyone who means "to the end" can say so by leaving it out. An explicit 13 on the 12-page file is therefore refused with lastPage as the parameter name, and a start of 0 is refused with firstPage.

A reversed range such as 5 to 3 needs its own check, because both numbers exist in the document. Without it the loop would do nothing, and the list capacity, computed as last minus first plus one, would come out as -1, which the List constructor rejects with an unhelpful error. ResolveLastPage therefore treats a last page below the first as an invalid lastPage. A range of 4 to 4 is valid and yields one raster.

All of this happens before the first page is drawn, so a bad range costs no rendering. A failure in the middle is different. If drawing page 4 throws, the exception leaves the whole call and the raster of page 3 is dropped with the list. I think that is right for an operation that promises the full range. The error is raised by the same RasterizePage code that serves single pages, so I expect callers to handle the same exception types as before.

The page number carried by the options has no meaning for a range, and silently ignoring a property deserves a sentence in the documentation, so the parameter comment says it is not used. The header comment also needs widening, since it speaks of single PDF pages and of the requested page only. The new list types need System.Collections.Generic, which I import explicitly.

One limit remains. The new methods live on the class and not on IDynamicPdfRasterizer, which is declared elsewhere. Code that receives the rasterizer through that interface will probably need a matching declaration there before it can call them. I leave that as a follow-up, because adding a member to the interface would oblige any other implementer to supply it, and whether there is one still has to be checked.

Tests should use a small PDF whose pages differ in shape. They should pin down that pages 2 to 3 give two rasters in that order with the same resolutions as two single calls, that omitting both bounds gives one raster per page, and that omitting only the last page reaches the end. They should also cover a start of 0, an end past the last page and a reversed range, each with its parameter name. Finally, a range call on a session should leave it usable for another call, since only the path and stream overloads dispose what they open.

@@ -1,11 +1,13 @@
 /*
- * Rasterizes single PDF pages to PNG and reports page sizes, each within a short-lived session. A
- * session opens an InputPdf from a path or a stream, builds a PdfRasterizer over it and disposes
- * both when it ends. The public overloads open a session, make one call and close it. Rasterize
- * draws the requested page within the options' resolution and reads the size of the resulting PNG
- * back through the injected image rasterizer.
+ * Rasterizes PDF pages to PNG, singly or as a range, and reports page sizes, each within a
+ * short-lived session. A session opens an InputPdf from a path or a stream, builds a PdfRasterizer
+ * over it and disposes both when it ends. The public overloads open a session, make one call and
+ * close it. Rasterize draws the requested page within the options' resolution and reads the size of
+ * the resulting PNG back through the injected image rasterizer. RasterizePages does the same for
+ * each page of a range, sharing one session between them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ceTe.DynamicPDF.Rasterizer;
 using OblaRo.Extensions;
@@ -85,14 +87,24 @@
 
     public Raster Rasterize(IPdfRasterizerSession session, DocumentRasterizerOptions options)
     {
+        return RasterizePage(GetDynamicSession(session), options.PageNumber, options);
+    }
+
+    private static DynamicPdfRasterizerSession GetDynamicSession(IPdfRasterizerSession session)
+    {
+        // Only sessions from this class carry the PdfRasterizer needed to draw.
+        if (session is not DynamicPdfRasterizerSession dynamicPdfRasterizerSession)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return dynamicPdfRasterizerSession;
+    }
+
+    private Raster RasterizePage(DynamicPdfRasterizerSession session, int pageNumber, DocumentRasterizerOptions options)
+    {
         try
         {
-            // Only sessions from this class carry the PdfRasterizer needed to draw.
-            if (session is not DynamicPdfRasterizerSession dynamicPdfRasterizerSession)
-            {
-                throw new InvalidOperationException();
-            }
-
             // Both limits use the larger side of the requested resolution, so the longer page edge
             // sets the bound.
             var imageSize = new MaxImageSize(options.Resolution.LargestDimension, options.Resolution.LargestDimension, UnitType.Pixel);
@@ -101,8 +113,8 @@
                 AntiAliasing = options.AntiAliasing
             };
 
-            // options.PageNumber is 1-based; the rasterizer's pages are 0-based.
-            var pdfRasterizerPage = dynamicPdfRasterizerSession.Rasterizer.Pages[options.PageNumber - 1];
+            // pageNumber is 1-based; the rasterizer's pages are 0-based.
+            var pdfRasterizerPage = session.Rasterizer.Pages[pageNumber - 1];
 
             if (pdfRasterizerPage == null)
             {
@@ -130,6 +142,44 @@
         }
     }
 
+    /// <summary>
+    /// Rasterizes a run of consecutive pages within one session and returns them in page order.
+    /// </summary>
+    /// <param name="pdfPath">The PDF to open.</param>
+    /// <param name="options">Applied to every page; its PageNumber is not used.</param>
+    /// <param name="firstPage">The 1-based number of the first page.</param>
+    /// <param name="lastPage">The 1-based number of the last page, inclusive; null means the end of the document.</param>
+    public IReadOnlyList<Raster> RasterizePages(string pdfPath, DocumentRasterizerOptions options, int firstPage = 1, int? lastPage = null)
+    {
+        using IPdfRasterizerSession session = BeginSession(pdfPath);
+
+        return RasterizePages(session, options, firstPage, lastPage);
+    }
+
+    /// <inheritdoc cref="RasterizePages(string, DocumentRasterizerOptions, int, int?)" />
+    public IReadOnlyList<Raster> RasterizePages(Stream pdfStream, DocumentRasterizerOptions options, int firstPage = 1, int? lastPage = null)
+    {
+        using IPdfRasterizerSession session = BeginSession(pdfStream);
+
+        return RasterizePages(session, options, firstPage, lastPage);
+    }
+
+    /// <inheritdoc cref="RasterizePages(string, DocumentRasterizerOptions, int, int?)" />
+    public IReadOnlyList<Raster> RasterizePages(IPdfRasterizerSession session, DocumentRasterizerOptions options, int firstPage = 1, int? lastPage = null)
+    {
+        var dynamicSession = GetDynamicSession(session);
+        // The range is checked as a whole first, so an invalid one fails before any page is drawn.
+        int resolvedLastPage = dynamicSession.ResolveLastPage(firstPage, lastPage);
+        var rasters = new List<Raster>(resolvedLastPage - firstPage + 1);
+
+        for (int pageNumber = firstPage; pageNumber <= resolvedLastPage; pageNumber++)
+        {
+            rasters.Add(RasterizePage(dynamicSession, pageNumber, options));
+        }
+
+        return rasters;
+    }
+
     private class DynamicPdfRasterizerSession : Disposable, IPdfRasterizerSession
     {
         /// <summary>
@@ -153,20 +203,47 @@
 
         public Size GetPageSize(int pageNumber)
         {
+            if (!HasPage(pageNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            var page = InputPdf.Pages[pageNumber - 1];
+
+            // Width and height come in the PDF's own units and are converted to float.
+            return new((float)page.Width, (float)page.Height);
+        }
+
+        /// <summary>
+        /// Checks a 1-based, inclusive page range and returns its last page, which is the final
+        /// page of the document when none is given.
+        /// </summary>
+        public int ResolveLastPage(int firstPage, int? lastPage)
+        {
+            if (!HasPage(firstPage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage));
+            }
+
+            int resolvedLastPage = lastPage ?? PageCount ?? 1;
+
+            // A reversed range is rejected rather than treated as empty.
+            if (resolvedLastPage < firstPage || !HasPage(resolvedLastPage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage));
+            }
+
+            return resolvedLastPage;
+        }
+
+        private bool HasPage(int pageNumber)
+        {
             // The 1-based page number becomes an index checked against 0 and PageCount - 1, so
             // page 1 is index 0.
             int pageIndex = pageNumber - 1;
             int pageCount = PageCount ?? 1;
 
-            if (!pageIndex.IsBetween(0, pageCount - 1))
-            {
-                throw new ArgumentOutOfRangeException(nameof(pageNumber));
-            }
-
-            var page = InputPdf.Pages[pageIndex];
-
-            // Width and height come in the PDF's own units and are converted to float.
-            return new((float)page.Width, (float)page.Height);
+            return pageIndex.IsBetween(0, pageCount - 1);
         }
 
         /// <inheritdoc />
